The numeric account, password and app lock policy settings accept any integer, including negative ones. A negative password age, minimum length, history count or lock time has no meaning, yet it is stored silently and only causes odd behaviour later, far from where it came in.

Setting any of these numbers to a negative value should fail at once with an out-of-range argument error. The error should give the rejected value and the key of the setting, so that an administrator can find the bad entry. Zero and positive values must keep working as they do today.

The class holds policy numbers as auto-properties, so every setter stores whatever integer it receives. The comment on AccountLockLockConditionFailedTimes says so directly: zero or negative counts and times are kept exactly as set. For zero that is defensible, because a policy can reasonably read it as "none". For a negative number it is not, since a history count, a minimum length, an age or an inactivity time below zero describes no policy at all.

The cause is simply that nothing stands between the assignment and the stored value. The code that loads the settings converts stored text with Convert.ToInt32 and assigns the result straight to properties such as MimaLeastLength and MimaExpireAging. That conversion rejects text that is not a number, but a minus sign followed by digits is a perfectly good number, so a negative entry goes through without complaint. Whatever compares against it later probably behaves strangely, with no hint of which entry is wrong.

I want the failure to happen at the assignment, because that is the last point where both the value and the identity of the setting are known. ArgumentOutOfRangeException is the natural type for this. It carries the rejected number in ActualValue, and it is what a C# programmer expects from a setter that refuses a value.

The alternative is a separate validation method that a caller runs after filling the object. It would leave the setters untouched, but it would only help the callers that remember to run it, and it would report the problem after the bad number is already stored. Clamping negatives to zero is worse still, because it hides the mistake and silently applies a policy that nobody chose. Checking in the setters covers the loader and object initializers without any change on their side.

The message should name the setting by its key constant and not by its property name. The file already defines one PROPERTY_NAME constant per setting except DefaultMima, and the Mima keys are worded differently from their properties. Somebody looking for a bad stored entry will probably search for the key, while a programmer still has the stack trace to find the property. So each setter passes its own constant, and one shared private helper does the comparison and builds the text. That keeps the wording and the limit the same for all nine numbers.

Take MimaExpireAging assigned -5. At present the setter stores it and the getter returns -5. With the check, the assignment throws an ArgumentOutOfRangeException whose ActualValue is -5 and whose message says that the setting, named by the value of PROPERTY_NAME_MIMA_EXPIRE_AGING, must not be negative. The helper throws before the backing field is written, so the property keeps the value it had before.

The same holds for AppInactivityTime. A new instance has 15 there, and assigning -1 today replaces 15 with -1. With the check, the assignment fails and the property still reads 15. On the valid side, the example program creates a setting with AccountLockLockConditionFailedTimes = 5 in an object initializer, and that 5 is stored and returned just as it is now.

The limit has to be strictly below zero. I considered demanding at least 1 for some of the numbers, such as the failed attempt count, but the existing comment says that zero is kept as set, and an installation may well have zero saved somewhere. Refusing it would turn a working configuration into a failing one. I also leave relations between settings alone, for instance a warning period longer than the expiry period, because the setters run one at a time and an intermediate state can look inconsistent while an object is still being filled.

Could a negative number be in deliberate use as a marker for "off"? The properties argue against it. Each group of numbers sits beside its own bool, such as MimaExpireEnabled, AccountLockEnabled or UseAppLock, so there is already a proper way to turn a policy off. I apply the check whether or not that switch is on. The number is stored independently of the switch, and a negative value saved while the switch is off would become active the moment somebody turns it on.

One consequence needs a look outside this class. The loader assigns a new UserManagementSystemSetting to its m_accountPolicySetting field and then fills it, so a refused value could leave that field holding a partly filled object. Text that is not a number can already cause the same situation through Convert.ToInt32, so this is not a new kind of failure, but it still has to be checked how the loader recovers from it.

The numeric properties need backing fields, and I give those the m_ prefix that the loader's field also uses. Names, types and accessibility of the properties stay the same, so existing callers compile unchanged. Two comments become false and have to be corrected: the file header, which says that the class only stores values and does no validation, and the remark on AccountLockLockConditionFailedTimes about negative values being kept. The exception type is written with its System prefix, so the check needs no using directive.

A test should go through all nine numeric properties. For each one it should assign -1, expect an ArgumentOutOfRangeException, and check that ActualValue is -1, that the message contains the matching key constant, and that the property still returns its earlier value. The key check matters most, because nine similar setters are an easy place to pass the wrong constant. A second group of assertions should assign 0 and a positive number to each property and read them back, which pins the limit at exactly zero. Constructing an instance with no arguments should also succeed, since the defaults are assigned in the class itself.

@@ -1,9 +1,9 @@
 /*
- * Holds a set of account, password and app lock policy settings as plain get/set properties, plus
+ * Holds a set of account, password and app lock policy settings as get/set properties, plus
  * a section name constant and one key string constant per setting. The constructor gives every
  * setting except DefaultMima a fixed default, so a new instance starts with each on/off switch
- * true apart from UseAccountLockUnlockTime. The class only stores values: it does no validation
- * and no lookup by the key strings.
+ * true apart from UseAccountLockUnlockTime. The numeric setters refuse negative values and name
+ * the key in the error. There is no other validation and no lookup by the key strings.
  */
 namespace SyneTia
 {
@@ -78,19 +78,43 @@
 
         #region 带有效期密码
         public bool MimaExpireEnabled { get; set; }
-        public int MimaExpireAging { get; set; }
-        public int MimaExpireAgingWarning { get; set; }
+        private int m_mimaExpireAging;
+        public int MimaExpireAging
+        {
+            get { return m_mimaExpireAging; }
+            set { m_mimaExpireAging = CheckNotNegative(value, PROPERTY_NAME_MIMA_EXPIRE_AGING); }
+        }
+        private int m_mimaExpireAgingWarning;
+        public int MimaExpireAgingWarning
+        {
+            get { return m_mimaExpireAgingWarning; }
+            set { m_mimaExpireAgingWarning = CheckNotNegative(value, PROPERTY_NAME_MIMA_EXPIRE_AGING_WARNING); }
+        }
         #endregion
 
         #region 帐户锁定
         public bool AccountLockEnabled { get; set; }
-        public int AccountLockUnlockTime { get; set; }
-        public int AccountLockLockConditionTime { get; set; }
+        private int m_accountLockUnlockTime;
+        public int AccountLockUnlockTime
+        {
+            get { return m_accountLockUnlockTime; }
+            set { m_accountLockUnlockTime = CheckNotNegative(value, PROPERTY_NAME_ACCOUNT_LOCK_UNLOCK_TIME); }
+        }
+        private int m_accountLockLockConditionTime;
+        public int AccountLockLockConditionTime
+        {
+            get { return m_accountLockLockConditionTime; }
+            set { m_accountLockLockConditionTime = CheckNotNegative(value, PROPERTY_NAME_ACCOUNT_LOCK_LOCK_CONDITION_TIME); }
+        }
+        private int m_accountLockLockConditionFailedTimes;
         /// <summary>
-        /// The setters do not check ranges, so zero or negative counts and times are kept exactly
-        /// as set.
+        /// The numeric setters refuse negative counts and times, but zero is kept exactly as set.
         /// </summary>
-        public int AccountLockLockConditionFailedTimes { get; set; }
+        public int AccountLockLockConditionFailedTimes
+        {
+            get { return m_accountLockLockConditionFailedTimes; }
+            set { m_accountLockLockConditionFailedTimes = CheckNotNegative(value, PROPERTY_NAME_ACCOUNT_LOCK_LOCK_CONDITION_FAILED_TIMES); }
+        }
         #endregion
 
         #region 密码复杂度要求
@@ -99,17 +123,32 @@
 
         #region 使用密码历史记录
         public bool MimaUseKeepHistory { get; set; }
-        public int MimaKeepHistoryCount { get; set; }
+        private int m_mimaKeepHistoryCount;
+        public int MimaKeepHistoryCount
+        {
+            get { return m_mimaKeepHistoryCount; }
+            set { m_mimaKeepHistoryCount = CheckNotNegative(value, PROPERTY_NAME_MIMA_KEEPHISTORYCOUNT); }
+        }
         #endregion 
 
         #region 密码最小长度
         public bool MimaUseLeastLength { get; set; }
-        public int MimaLeastLength { get; set; }
+        private int m_mimaLeastLength;
+        public int MimaLeastLength
+        {
+            get { return m_mimaLeastLength; }
+            set { m_mimaLeastLength = CheckNotNegative(value, PROPERTY_NAME_MIMA_LEASTLENGTH); }
+        }
         #endregion
 
         #region 密码使用时间
         public bool MimaUseMiniAge { get; set; }
-        public int MimaMiniAge { get; set; }
+        private int m_mimaMiniAge;
+        public int MimaMiniAge
+        {
+            get { return m_mimaMiniAge; }
+            set { m_mimaMiniAge = CheckNotNegative(value, PROPERTY_NAME_MIMA_MINIAGE); }
+        }
         #endregion
 
         #region 使用锁定时间帐户锁定
@@ -118,12 +157,31 @@
 
         #region 使用应用程序的锁定功能
         public bool UseAppLock { get; set; }
+        private int m_appInactivityTime;
         /// <summary>
         /// This value is stored separately from UseAppLock and keeps its default of 15 even if the
         /// lock is switched off.
         /// </summary>
-        public int AppInactivityTime { get; set; }
+        public int AppInactivityTime
+        {
+            get { return m_appInactivityTime; }
+            set { m_appInactivityTime = CheckNotNegative(value, PROPERTY_NAME_APPLOCK_INACTIVITYTIME); }
+        }
         #endregion
+
+        /// <summary>
+        /// The message names the key rather than the property, so that a bad value can be traced
+        /// back to the setting it belongs to.
+        /// </summary>
+        private static int CheckNotNegative(int value, string settingKey)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value", value, "The setting '" + settingKey + "' must not be negative.");
+            }
+            return value;
+        }
 
 
     }
